Let callers shift arc text off its path.

When path text is converted for the scan device, the caller can shift its elevation, but the radius always equals the arc's major length. Text that should sit a little outside or inside the drawn arc can only be had by altering the drawing. Let a caller optionally give a radial distance, positive away from the center and negative toward it. The text should still begin at the same angle. A distance that leaves no usable radius should be refused with a clear error. Calls that give no distance must produce the same shape as now.

The conversion takes a path text shape and one adjustment, `elevationOffset`, which is documented as the offset added to the shape elevation. That covers the direction out of the plane. In the plane there is no adjustment at all: the center is copied from the arc point by point, and `Radius` is set straight from `ixtadorEllipticalArc1.MajorLength`. The comment above those assignments even says that the radius is always the major length.

This is awkward because the arc in the drawing and the circle the text should follow are not always meant to coincide. An arc may also serve as a contour, with the text wanted a fixed distance off it. Today the only way to get there is to give the path text a different arc, which changes the drawing to suit the output. A distance supplied by the caller is the natural in-plane partner of the elevation offset.

I want the sign to have one meaning: positive is away from the center, negative is toward it. I considered tying it to the side on which the text stands, so that positive would always mean upward from the baseline. That would make the result depend on the text direction and on how the device draws its glyphs, which I would have to check first. Distance from the center is simply a change of radius, it can be stated in one sentence, and a caller who wants the other meaning can choose the sign.

The part that needs care is the start angle. The converter reads `StartOffset`, an arc length along the path, and divides it by the major length to get an angle. If the text circle has a different radius, there are two candidate divisors. The offset was laid out along the drawn arc, so the drawn arc is the right measure. Dividing by the text circle's radius would make the text creep around the center whenever the distance changed, although the caller asked only for a radial move.

Take an arc with a major length of 10, a `StartOffset` of 5 and a wanted distance of 2. The present lines set `Radius` to 10 and compute an offset angle of 0.5, and there is no way to express the 2. With the new argument the radius becomes 12 and the offset angle stays 0.5, so the text begins on the same ray, two units further out. Had I divided by 12, the angle would have dropped to about 0.417 and the text would have slid back toward the start of the arc.

So the division itself stays as it is, on `MajorLength`, and whatever is later derived from the offset angle starts from the same number as before. Its comment does need rewording, though. It speaks of dividing by the radius, which is clear only as long as there is a single radius. Once the path and the text circle can differ, it has to say which one is meant and why, or the next reader may well replace the divisor with the new radius in good faith.

For the public surface I prefer a second overload with three parameters to an optional parameter on the existing method. Existing two-argument calls bind as they do now, and so would any use of the method as a delegate, which an optional parameter would break. The two-argument form simply passes zero on, so the conversion logic lives in one place. Neither name nor return type changes.

Negative distances introduce a failure that cannot arise from a plain copy of the radius. With a major length of 10, a distance of -4 gives a usable radius of 6, but -10 collapses the circle into its center and -12 gives a radius of -2. I do not want to hand such a value to the device shape and leave it to interpret the number. Clamping to some small radius would be worse, because it would quietly mark text in a place nobody asked for. An `ArgumentOutOfRangeException` naming `radialOffset` tells the caller exactly which argument to correct.

The check should also refuse a radius that is not a number or is infinite. Writing it as a negated comparison, `!(radius > 0f)`, covers NaN without a separate test, since every ordered comparison with NaN is false. Infinity passes that comparison, so it gets its own condition. The check looks at the resulting radius and not at the distance alone, because what is acceptable depends on the arc: -10 is fine on a major length of 25 and useless on one of 10.

A distance of zero needs deliberate treatment. Today a degenerate arc with a major length of 0 has that value copied into `Radius` with no check at these lines. If the new check ran for every call, such an input would start throwing for callers who never asked for a distance. I therefore return the path's radius untouched when `radialOffset` is zero, and only a real distance can trigger the new exception. That keeps the promise to existing callers in the odd cases as well as the ordinary ones.

There is one more path to settle, the clone without an `Extender`. The comment there says that nothing is copied and the shape keeps its constructor values. A distance has nothing to act on in that case, because no arc has been read, so it is neither applied nor checked. I would rather say so at that branch than invent a partial result for it, and the behaviour of the branch itself does not change.

Error reporting should keep pace. The catch block passes the arguments and locals to `Program.HandleException` and then rethrows. The requested distance and the computed radius both belong in that report. I put them after the existing values so that those keep their positions. `HandleException` probably takes an open-ended argument list, given how many mixed values it already receives, but that should be confirmed when building. The new exception is raised inside the conversion, so it is reported and rethrown like any other failure; if the check fails, the reported radius is still its default of 0.

The radius rule goes into a small private method taking two floats. The conversion body is already long, and the rule has three outcomes: unchanged, shifted and refused. Kept apart, it can be read without the rest. The descriptive comments move with the behaviour too: the opening summary says that the major length becomes the radius, which holds from now on only when no distance is given.

A test should pin down first that both overloads give the same radius, center and start angle when the distance is zero. Next, on an arc with a major length of 10, distances of 2 and -4 should give radii of 12 and 6 with an unchanged `StartAngle`, ideally for both text directions and both arc windings, since those are the cases where a wrong divisor would show. Finally, -10, -12, NaN and positive infinity should each raise the range exception, while a major length of 0 with no distance should not raise it.

@@ -1,10 +1,11 @@
 /*
  * Builds a DynamicArcTextShape for the scan device from a path text shape that runs along an
  * elliptical arc. All reads come from a clone of the input. Text settings, depth and dot duration
- * come from the clone's Extender. The arc's center and major length become the text circle's
- * center and radius. The text's start offset and direction are turned into a start angle and a
- * winding direction, and converted hatch patterns are added last. Any exception is reported with
- * every local's current value and then rethrown.
+ * come from the clone's Extender. The arc's center becomes the text circle's center, and its major
+ * length, moved outward or inward by the caller's radial offset, becomes the radius. The text's
+ * start offset and direction are turned into a start angle and a winding direction, and converted
+ * hatch patterns are added last. Any exception is reported with every local's current value and
+ * then rethrown.
  */
 using A;
 using System;
@@ -18,12 +19,39 @@
     internal static class ArcTextShapeConverter
     {
         /// <summary>
-        /// Creates the dynamic arc text shape from a path text shape.
+        /// Creates the dynamic arc text shape from a path text shape, with the major length of the
+        /// path's arc as the radius of the text circle.
         /// </summary>
         /// <param name="pathText">The path text shape.</param>
         /// <param name="elevationOffset">The offset added to the shape elevation.</param>
         /// <returns>The dynamic arc text shape.</returns>
         public static DynamicArcTextShape CreateDynamicArcTextShape(IxtadorPathText pathText, float elevationOffset)
+        {
+            return CreateDynamicArcTextShape(pathText, elevationOffset, 0f);
+        }
+
+        /// <summary>
+        /// Creates the dynamic arc text shape from a path text shape, with the text circle moved
+        /// outward or inward from the path's arc.
+        /// </summary>
+        /// <remarks>
+        /// The text keeps the center, start angle and winding it has without the offset, so it
+        /// begins on the same ray from the center; only its distance from the center changes.
+        /// </remarks>
+        /// <param name="pathText">The path text shape.</param>
+        /// <param name="elevationOffset">The offset added to the shape elevation.</param>
+        /// <param name="radialOffset">
+        /// The distance between the path's arc and the text circle, in the units of the arc's
+        /// lengths. A positive value moves the text away from the center and a negative value
+        /// moves it toward the center, whichever direction the text has. Zero leaves the radius
+        /// at the arc's major length.
+        /// </param>
+        /// <returns>The dynamic arc text shape.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A non-zero <paramref name="radialOffset"/> leaves no finite radius above zero.
+        /// </exception>
+        public static DynamicArcTextShape CreateDynamicArcTextShape(IxtadorPathText pathText, float elevationOffset,
+            float radialOffset)
         {
             // Locals are declared before the try so the catch block can report whatever values
             // they held when a step failed.
@@ -33,7 +61,7 @@
             float var_DynamicImageDepth = default;
             IxtadorEllipticalArc ixtadorEllipticalArc1 = default;
             bool var_Clockwise = default;
-            float var_StartAngle = default, var_StartOffset = default;
+            float var_StartAngle = default, var_StartOffset = default, var_Radius = default;
             System.Collections.Generic.IEnumerator<WelveVex.ScanDevice.Base.HatchPattern> enumerator_36 = default;
             WelveVex.ScanDevice.Base.HatchPattern hatchPattern = default;
             DynamicArcTextShape var_To = default;
@@ -46,7 +74,8 @@
                 var_DynamicWCRArcTextShape = new DynamicArcTextShape();
 
                 // Without an Extender nothing is copied, and the returned shape keeps the values
-                // its constructor gave it.
+                // its constructor gave it. The radial offset is then neither applied nor checked,
+                // as no arc is read that it could refer to.
                 if (var_IxtadorDrawingToolPathText.Extender != null)
                 {
                     var_TextProperties = var_IxtadorDrawingToolPathText.Extender.GetProperty<TextProperties>(TextProperties.PropertyName);
@@ -66,13 +95,16 @@
 
                     var_DynamicWCRArcTextShape.CharacterGap = var_TextProperties.HorizontalCharacterGap;
 
-                    // The arc's center and major length define the circle the text follows; the
-                    // minor length is not used, so the radius is always the major length.
+                    // The arc's center and major length define the circle the text follows, and
+                    // the radial offset then widens or narrows that circle; the minor length is
+                    // not used. For example, a major length of 10 with a radial offset of 2 gives
+                    // a radius of 12.
                     ixtadorEllipticalArc1 = var_IxtadorDrawingToolPathText.Path as IxtadorEllipticalArc;
                     var_DynamicWCRArcTextShape.Center.X = ixtadorEllipticalArc1.CenterPoint.X;
                     var_DynamicWCRArcTextShape.Center.Y = ixtadorEllipticalArc1.CenterPoint.Y;
                     var_DynamicWCRArcTextShape.Center.Z = ixtadorEllipticalArc1.CenterPoint.Z;
-                    var_DynamicWCRArcTextShape.Radius = ixtadorEllipticalArc1.MajorLength;
+                    var_Radius = GetTextRadius(ixtadorEllipticalArc1.MajorLength, radialOffset);
+                    var_DynamicWCRArcTextShape.Radius = var_Radius;
 
                     var_DynamicWCRArcTextShape.DotDurationInMicroseconds = var_IxtadorDrawingToolPathText.Extender.GetProperty<int>(StringTable.Get(81823));
 
@@ -83,8 +115,11 @@
                     var_StartOffset = var_IxtadorDrawingToolPathText.StartOffset;
 
                     // Converts the arc-length offset into an angle in radians, as the arc's own
-                    // angles are, by dividing by the radius. For example, an offset of 5 on a
-                    // radius of 10 gives 0.5.
+                    // angles are, by dividing by the arc's major length. For example, an offset
+                    // of 5 on a major length of 10 gives 0.5.
+                    // The start offset is measured along the path and not along the text circle,
+                    // so var_Radius must not be the divisor here: the text would otherwise slide
+                    // around the center whenever a radial offset is given.
                     var_StartAngle = var_StartOffset / ixtadorEllipticalArc1.MajorLength;
                     // On a counter-clockwise arc the offset angle is made absolute by adding the
                     // arc's start angle and axis angle; on a clockwise arc it is only mirrored or
@@ -156,11 +191,41 @@
                 Program.HandleException(ex_94,
                     pathText, elevationOffset,
                     var_IxtadorDrawingToolPathText, var_DynamicWCRArcTextShape, var_TextProperties, var_DynamicImageDepth, ixtadorEllipticalArc1,
-                    var_Clockwise, var_StartAngle, var_StartOffset, enumerator_36, hatchPattern);
+                    var_Clockwise, var_StartAngle, var_StartOffset, enumerator_36, hatchPattern,
+                    radialOffset, var_Radius);
                 throw;
             }
 
             return var_To;
+        }
+
+        /// <summary>
+        /// Gets the radius of the circle the text follows.
+        /// </summary>
+        /// <param name="pathRadius">The radius taken from the path's arc.</param>
+        /// <param name="radialOffset">The offset from the path, positive away from the center.</param>
+        /// <returns>The radius of the text circle.</returns>
+        private static float GetTextRadius(float pathRadius, float radialOffset)
+        {
+            // Without an offset the path's radius is handed on unchecked, so callers that ask for
+            // no offset never meet the exception below, even with a degenerate arc.
+            if (radialOffset == 0f)
+            {
+                return pathRadius;
+            }
+
+            float radius = pathRadius + radialOffset;
+
+            // At zero the circle collapses into its center, and a negative radius has no meaning.
+            // For example, a path radius of 10 accepts an offset of -4 but not one of -10. The
+            // negated comparison also catches NaN.
+            if (!(radius > 0f) || float.IsInfinity(radius))
+            {
+                throw new ArgumentOutOfRangeException(nameof(radialOffset), radialOffset,
+                    "The radial offset must leave the text circle a finite radius above zero.");
+            }
+
+            return radius;
         }
     }
 }
